The working position of an SPR scan is always taken at a fixed 80% of the way down the dip. Sensors with shallow or broad dips may call for another point on the flank. Let callers choose that fraction per recording, before or after the curve has loaded, with the reported position following the choice. Refuse fractions not strictly between 0 and 1. The default result must stay as it is.

FindWorkingPosition walks from the last frame towards the first, keeps the lowest intensity met so far, and stops at the first frame brighter than 1 - (1 - minValue) * 0.8. The 0.8 is a literal, so the point on the flank cannot be moved from outside, and WorkingPosition has a private setter, so a caller cannot correct it either. The scan only needs the curve and one fraction, which makes the fraction the natural thing to open up.

I prefer a settable property, WorkingDepth, to a constructor argument. The callers I know of already configure a recording by assigning properties such as SampleSpots and Resolver on it, and someone tuning the point wants to move it without loading the frames again. The scan itself becomes PositionAtDepth, which takes the depth and returns a position, and FindWorkingPosition keeps its name and signature and stores the result. Whatever calls it today, probably the background load, needs no change. Making WorkingPosition publicly settable would be smaller, but every caller would then have to repeat the scan.

Take a tail minimum of 0.3 with frames 118 to 121 at 0.7, 0.58, 0.5 and 0.42. The present lines give a target of 0.44, so the scan passes 0.42, stops at frame 120 and reports 12.0. With the default depth of 0.8 the new lines compute the same target and the same 12.0. With a depth of 0.5 the target becomes 0.65, so 0.5 and 0.58 are passed over and frame 118 gives about 11.8.

Two details need care once the scan can run more than once. At present a scan that finds nothing leaves WorkingPosition untouched, which is harmless when it starts as NaN but would keep a stale value on a second run. Returning NaN from the scan and always assigning the result settles that. The other is timing: the depth may be set while the load is finishing. If a scan with the old depth ended last, it would overwrite the newer answer. So the setter and FindWorkingPosition share one lock, and the setter only rescans when DataAveraged is present; otherwise the later scan reads the new depth. This relies on the load assigning DataAveraged before it calls FindWorkingPosition, which still has to be checked.

A depth of 0 puts the target at 1, which a curve scaled to a peak of 1 never exceeds, and a depth of 1 puts it on the minimum itself, where the slightest noise would decide the answer. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException for the rest. Writing the check as a negated range also catches NaN. A test should pin the default result, the move from 12.0 to about 11.8, the same outcome whether the depth is set before or after loading, NaN for a completely flat curve, and the rejection of 0, 1 and NaN with the earlier depth kept.

@@ -400,23 +400,32 @@
 
         /// <summary>
         /// Scans from the last frame backwards while keeping the minimum seen so far in that tail.
-        /// It stops at the first frame brighter than the level 80% of the way down from 1 to that
-        /// minimum. For example, a tail minimum of 0.3 gives a target of 1 − 0.7 × 0.8 = 0.44, and
-        /// a value of 0.5 at frame 120 gives WorkingPosition 12.0. If no frame qualifies,
-        /// WorkingPosition stays NaN.
-        /// </summary>
-        private void FindWorkingPosition()
+        /// It stops at the first frame brighter than the level that lies the fraction depth of the
+        /// way down from 1 to that minimum. For example, with depth 0.8 a tail minimum of 0.3 gives
+        /// a target of 1 − 0.7 × 0.8 = 0.44, and a value of 0.5 at frame 120 gives 12.0. If no
+        /// frame qualifies, the result is NaN.
+        /// </summary>
+        private double PositionAtDepth(double depth)
         {
             var minValue = Double.MaxValue;
             for (var i = DataAveraged.Length - 1; i >= 0; i--)
             {
                 minValue = Math.Min(DataAveraged[i], minValue);
-                var targetIntensity = 1 - (1 - minValue) * 0.8;
+                var targetIntensity = 1 - (1 - minValue) * depth;
                 if (DataAveraged[i] > targetIntensity)
                 {
-                    WorkingPosition = i * 0.1;
-                    return;
-                }
+                    return i * 0.1;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        private void FindWorkingPosition()
+        {
+            lock (workingDepthLock)
+            {
+                WorkingPosition = PositionAtDepth(workingDepth);
             }
         }
 
@@ -443,6 +452,36 @@
         ///     The working position in the SPR scan video.
         /// </summary>
         public double WorkingPosition { get; private set; } = double.NaN;
+
+        // Held while the depth changes or is used, so a scan with an old depth never finishes last.
+        private readonly object workingDepthLock = new object();
+
+        private double workingDepth = 0.8;
+
+        /// <summary>
+        ///     How far down the dip the working position lies, strictly between 0 and 1. Setting it
+        ///     once the curve is loaded updates WorkingPosition at once.
+        /// </summary>
+        public double WorkingDepth
+        {
+            get => workingDepth;
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "depth must be between 0 and 1");
+                }
+
+                lock (workingDepthLock)
+                {
+                    workingDepth = value;
+                    if (DataAveraged != null)
+                    {
+                        FindWorkingPosition();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Source file. It supplies Name and CaptureURL and picks the loader in the first
